A number written into a field with SetNumeric cannot be read back the same way. Each module has to parse the field's text itself, so empty fields and decimal commas typed by users are handled unevenly. The module should read such a field back consistently, with empty giving 0.

SetNumeric writes a stored double into a NumericTextBox using the invariant culture and leaves the field empty when the value is 0. Nothing in the base class reads such a field back. The only number helpers are GetDouble and GetInt, and both convert a stored value under a key, not text typed on a page. So each GetData override probably turns box.Text into a number by itself. An empty field then either throws or has to be special-cased. A decimal comma, which users here will naturally type, is also treated differently from place to place. With Convert.ToDouble and INV, the comma counts as a thousands separator, so "2,5" would become 25 instead of 2.5.

I want the counterpart to SetNumeric to sit right beside it so the pair is symmetric. It needs a parsing rule that other code can reuse, for example when text comes from a plain TextBox. So I add two pieces. The first is a public static ParseDouble(string) next to GetDouble. It trims the text, turns ',' into '.', parses with NumberStyles.Float and INV, and returns 0 for null, empty or unparsable text. The second is GetNumeric(NumericTextBox) next to SetNumeric, which returns ParseDouble(box.Text). Returning 0 instead of throwing matches SetNumeric, where 0 and an empty field mean the same thing. It also matches EmptyVal, which treats 0 as empty. I don't want a nullable result, because stored values are plain doubles that GetDouble reads back. NumberStyles is already available through the existing System.Globalization import, and INV is already a field of the class.

Examples: "2,5" gives 2.5, " 3.75 " gives 3.75, "" gives 0, and "abc" gives 0. A round trip works too. SetNumeric writes 2.5 as "2.5", and GetNumeric returns 2.5. A stored 0 is written as "", and GetNumeric returns 0. NumberStyles.Float does not accept group separators, so "1 500" is not valid and gives 0 rather than a wrong value.

Nothing existing changes. GetDouble, SetNumeric and every current caller behave as before, and modules can switch to the new reader one at a time. A test should cover the comma and dot forms, whitespace, the empty and null cases giving 0, garbage giving 0, and the SetNumeric round trip.

@@ -98,6 +98,20 @@
 			return Convert.ToDouble(this[key], INV);
 		}
 
+		/// <summary>
+		/// Liczba z tekstu wpisanego przez użytkownika; przecinek traktuje jak kropkę,
+		/// pusty lub niepoprawny tekst daje 0.
+		/// </summary>
+		public static double ParseDouble(string text)
+		{
+			double value;
+			if (text == null || !double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, INV, out value))
+			{
+				return 0;
+			}
+			return value;
+		}
+
 		public int GetInt(string key)
 		{
 			return Convert.ToInt32(this[key], INV);
@@ -286,6 +300,14 @@
 			box.Text = value == 0 ? "" : value.ToString(INV);
 		}
 
+		/// <summary>
+		/// Odczytuje liczbę z pola; puste pole daje 0, zgodnie z SetNumeric.
+		/// </summary>
+		public double GetNumeric(NumericTextBox box)
+		{
+			return ParseDouble(box.Text);
+		}
+
 		public DataList GetDataList(string key)
 		{
 			return (DataList) this[key];
